The database collection base class leaves its SQL CE commands and data readers open after every query. Counting, both name lookups, deleting, correcting an item's dates and enumerating all leave something behind until the garbage collector gets to it, and an exception partway through has the same effect. In a long session this piles up native resources and open cursors on the tables.

Every query should release its command and reader as soon as it finishes, whether it succeeds or fails. Results, raised exceptions and the connection's own lifetime must stay as they are.

Every query here follows the same pattern: fetch a connection from DB.Get().GetConnection(), construct a SqlCeCommand, run it, and let the local variable go out of scope. Nothing calls Dispose on the command, and where ExecuteReader is used, nothing closes the SqlCeDataReader. Both types are disposable wrappers around native engine objects, so what is really released at the end of the method is only the managed reference.

The readers are the worse half. A lookup by name runs SELECT ID with WHERE Name=@name, calls r.Read() once and moves on. The cursor is still positioned on the first match when the code leaves the block. Even when no row matches, the reader stays open, because reaching the end of the rows is not the same as closing it. It goes away only when a finalizer happens to run, or when the connection itself is torn down.

How much an open cursor hurts depends on the engine, but it probably keeps hold of engine memory and some form of lock on the table it reads. The connection comes from a central accessor and is probably reused rather than opened per query, so I cannot count on it closing soon and sweeping the leftovers away. The code that asked for the reader is the only code that knows when it is done, so it should be the one to release it.

This matters more than it would in an ordinary class because of where it sits. DBUserCollection, DBDomainCollection, DBDatasetCollection, DBTestRunCollection and others all derive from DBCollectionBase, so each of them inherits the leak. Fixing it in the base fixes it for all of them without touching any.

Take the name lookup with "alpha", and say the matching row has ID 7. Today r.Read() returns true, CreateItemFromKey receives 7, ret holds that item, and both r and myCommand are left open. With the new lines the same calls happen in the same order with the same 7, ret holds the same item, and then the reader is disposed, followed by the command. If nothing is called "alpha", ret keeps its value and both objects are still released.

The failure path is the second example. Suppose the table holds IDs 1, 2 and 3, and creating the item for 2 throws. Today the enumeration leaves its while loop with the reader parked on the second row and nobody left to close it. With the new lines the exception passes through both using blocks, which dispose reader and command on the way out, and only then reaches the catch. A SqlCeException is still wrapped in a DBException; anything else still goes straight through.

I want using statements rather than explicit Close calls after the last read. A plain Close at the bottom would handle the good path and miss exactly the case above. A finally block would work, but it needs the command and reader declared outside the try and checked for null, which is noisier for the same effect. Nesting the using blocks inside the existing try also means that a SqlCeException raised during disposal is wrapped like any other.

I am deliberately not disposing conn. It is obtained from a shared accessor, not created here, and other code is probably holding the same object. For the same reason I would not ask for a reader that closes its connection when it closes. The rule I am following is that this code releases what it constructs or opens itself, and the connection is neither.

There is a tempting variation: read the IDs first, close the reader, and build the items afterwards, so that no cursor is open while CreateItemFromKey does its own work. For a full enumeration that changes timing. All the keys would be fixed up front, and a row removed through some other path before its turn would then probably fail to load instead of simply not being returned. That is a behaviour question of its own, so item creation stays inside the read loop, and the reader lives only as long as that loop.

Counting and deleting have no reader, but they do have a command. ExecuteScalar and ExecuteNonQuery return once the work is done, so wrapping each in a using block is enough. ret is assigned inside the block from the same cast to int, and the delete sends the same statement with the same @id parameter. The SQL text itself, including the line break inside the count query, stays exactly as it stands.

The date correction needs slightly more care, because a single myCommand variable is reassigned twice: first the existence check, then the UPDATE, then a SELECT that reads the dates back. A using variable cannot be reassigned, so each of the three statements gets its own block and its own myCommand. That also improves the order of events, since each command is finished with before the next one is created, instead of three of them being alive at once.

In the existence check, a count of 0 still throws a DBException with no inner exception. The throw now happens inside the using block, so the command is released first, and since the catch handles SqlCeException, the DBException presumably passes it by as it does today. In the read-back, DateCreated and DateModified are assigned from r[0] and r[1] while the reader is still open, which is required, because the values are fetched from the current row. I keep those assignments inside the inner block for that reason.

For callers nothing should be visible apart from lower resource use. No signature changes, no query changes, and no result is computed differently. The values that leave the blocks are an int, the items produced by CreateItemFromKey and two DateTime values copied onto the item. None of the lines here hands a reader or a command to anyone else, so disposing them early cannot pull something out from under a consumer, provided that CreateItemFromKey takes only the long it is given, which its call here shows.

A test should pin down two things. The first is that results are unchanged: the count, a lookup that hits, one that misses, a deletion, a date correction on an existing and on a missing item, and a full enumeration. The second is release itself. One practical check is to run a lookup and an enumeration against a scratch table and then drop that table on the same connection, which an open cursor would probably block; whether the engine refuses it in that situation still has to be checked. A type whose creation throws on the second row would cover the failure path the same way.

@@ -46,10 +46,12 @@
 				{
 					conn = DB.Get().GetConnection();
 
-					SqlCeCommand myCommand = new SqlCeCommand(
+					using (SqlCeCommand myCommand = new SqlCeCommand(
 						@"SELECT COUNT(*) 
-                                                  FROM " + mTableName, conn);
-					ret = (int)myCommand.ExecuteScalar();
+                                                  FROM " + mTableName, conn))
+					{
+						ret = (int)myCommand.ExecuteScalar();
+					}
 				}
 				catch (SqlCeException e)
 				{
@@ -185,13 +187,17 @@
 			{
 				conn = DB.Get().GetConnection();
 
-				SqlCeCommand myCommand = new SqlCeCommand(
-					@"SELECT ID FROM " + mTableName + @" WHERE Name=@name", conn);
-				myCommand.Parameters.Add("@name", inName);
-				SqlCeDataReader r = myCommand.ExecuteReader();
-				if (r.Read())
-				{
-					ret = DBItemFactory<T>.CreateItemFromKey((long)r[0]);
+				using (SqlCeCommand myCommand = new SqlCeCommand(
+					@"SELECT ID FROM " + mTableName + @" WHERE Name=@name", conn))
+				{
+					myCommand.Parameters.Add("@name", inName);
+					using (SqlCeDataReader r = myCommand.ExecuteReader())
+					{
+						if (r.Read())
+						{
+							ret = DBItemFactory<T>.CreateItemFromKey((long)r[0]);
+						}
+					}
 				}
 			}
 			catch (SqlCeException e)
@@ -216,13 +222,17 @@
 			{
 				conn = DB.Get().GetConnection();
 
-				SqlCeCommand myCommand = new SqlCeCommand(
-					@"SELECT ID FROM " + mTableName + @" WHERE Name LIKE @name ORDER BY DateModified DESC", conn);
-				myCommand.Parameters.Add("@name", inName);
-				SqlCeDataReader r = myCommand.ExecuteReader();
-				if (r.Read())
-				{
-					ret = DBItemFactory<T>.CreateItemFromKey((long)r[0]);
+				using (SqlCeCommand myCommand = new SqlCeCommand(
+					@"SELECT ID FROM " + mTableName + @" WHERE Name LIKE @name ORDER BY DateModified DESC", conn))
+				{
+					myCommand.Parameters.Add("@name", inName);
+					using (SqlCeDataReader r = myCommand.ExecuteReader())
+					{
+						if (r.Read())
+						{
+							ret = DBItemFactory<T>.CreateItemFromKey((long)r[0]);
+						}
+					}
 				}
 			}
 			catch (SqlCeException e)
@@ -271,10 +281,12 @@
 				{
 					conn = DB.Get().GetConnection();
 
-					SqlCeCommand myCommand = new SqlCeCommand(
-						@"DELETE FROM " + mTableName + @" WHERE ID=@id", conn);
-					myCommand.Parameters.Add("@id", inVictimItem.Key);
-					myCommand.ExecuteNonQuery();
+					using (SqlCeCommand myCommand = new SqlCeCommand(
+						@"DELETE FROM " + mTableName + @" WHERE ID=@id", conn))
+					{
+						myCommand.Parameters.Add("@id", inVictimItem.Key);
+						myCommand.ExecuteNonQuery();
+					}
 				}
 				catch (SqlCeException e)
 				{
@@ -295,31 +307,38 @@
 			try
 			{
 				conn = DB.Get().GetConnection();
-				SqlCeCommand myCommand = new SqlCeCommand(
-					@"SELECT COUNT(*) FROM " + mTableName + @" WHERE ID=@id", conn);
-				myCommand.Parameters.Add("@id", inVictimItem.Key);
-				if ((int)myCommand.ExecuteScalar() == 0)
-				{
-					throw new DBException();
-				}
-
-				myCommand = new SqlCeCommand(
+				using (SqlCeCommand myCommand = new SqlCeCommand(
+					@"SELECT COUNT(*) FROM " + mTableName + @" WHERE ID=@id", conn))
+				{
+					myCommand.Parameters.Add("@id", inVictimItem.Key);
+					if ((int)myCommand.ExecuteScalar() == 0)
+					{
+						throw new DBException();
+					}
+				}
+
+				using (SqlCeCommand myCommand = new SqlCeCommand(
 					@"UPDATE " + mTableName + @" SET DateCreated=@created, DateModified=@modified
-                    WHERE ID=@id", conn);
-				myCommand.Parameters.Add("@id", inVictimItem.Key);
-				myCommand.Parameters.Add("@created", inCreation);
-				myCommand.Parameters.Add("@modified", inModification);
-				myCommand.ExecuteNonQuery();
-
-				myCommand = new SqlCeCommand(
-					@"SELECT DateCreated, DateModified FROM " + mTableName + @" WHERE ID=@id", conn);
-				myCommand.Parameters.Add("@id", inVictimItem.Key);
-
-				SqlCeDataReader r = myCommand.ExecuteReader();
-
-				r.Read();
-				inVictimItem.DateCreated = (DateTime)r[0];
-				inVictimItem.DateModified = (DateTime)r[1];
+                    WHERE ID=@id", conn))
+				{
+					myCommand.Parameters.Add("@id", inVictimItem.Key);
+					myCommand.Parameters.Add("@created", inCreation);
+					myCommand.Parameters.Add("@modified", inModification);
+					myCommand.ExecuteNonQuery();
+				}
+
+				using (SqlCeCommand myCommand = new SqlCeCommand(
+					@"SELECT DateCreated, DateModified FROM " + mTableName + @" WHERE ID=@id", conn))
+				{
+					myCommand.Parameters.Add("@id", inVictimItem.Key);
+
+					using (SqlCeDataReader r = myCommand.ExecuteReader())
+					{
+						r.Read();
+						inVictimItem.DateCreated = (DateTime)r[0];
+						inVictimItem.DateModified = (DateTime)r[1];
+					}
+				}
 			}
 			catch (SqlCeException e)
 			{
@@ -356,12 +375,16 @@
 				{
 					conn = DB.Get().GetConnection();
 
-					SqlCeCommand myCommand = new SqlCeCommand(
-						@"SELECT ID FROM " + mTableName, conn);
-					SqlCeDataReader r = myCommand.ExecuteReader();
-					while (r.Read())
-					{
-						ret.Add(DBItemFactory<T>.CreateItemFromKey((long)r[0]));
+					using (SqlCeCommand myCommand = new SqlCeCommand(
+						@"SELECT ID FROM " + mTableName, conn))
+					{
+						using (SqlCeDataReader r = myCommand.ExecuteReader())
+						{
+							while (r.Read())
+							{
+								ret.Add(DBItemFactory<T>.CreateItemFromKey((long)r[0]));
+							}
+						}
 					}
 				}
 				catch (SqlCeException e)
